For a given TransformerPlugType we can get the supported transformer plugs, and we can get every plug, but not the plugs that the type leaves out. Code that needs those must fetch both lists and work out the difference itself, and can easily go wrong on plugs without a model. Please offer that remaining list directly, and leave the two existing fetches as they are.

The class comment says that each fetch method runs a stored query and turns each row into a TransformerType and an optional model id. FetchAllTransformerPlugs adds one detail per row, unfiltered, and FetchTransformerPlugs returns the plugs for one TransformerPlugType. LocationCity and LocationCityInfo both call the two methods and keep an "all" list next to a "supported" list. The view models exclude and include plugs on a device. The list of plugs outside the supported set is therefore a natural question for this class, yet no fetch method answers it.

I add FetchUnsupportedTransformerPlugs, which takes the same TransformerPlugType as FetchTransformerPlugs. It collects the TransformerType of every supported plug and then keeps those plugs from FetchAllTransformerPlugs whose type is not among them. A dedicated stored query would be the other way, but that needs a new database object, and the two existing queries already hold all the information. The price is that the supported plugs also have their models resolved, although only their types are used. I accept that, because the alternative is a second copy of the row-reading loop that skips the model.

The comparison has to use TransformerType and not TransformerPlugModel. MODELINFOID is read into a nullable uint, and a row without it gives a detail whose plug is reported as unavailable, so its model is null. If I compared models, two different plugs without a model would look the same, and an unsupported one could vanish because a supported one also lacks a model. The type is read with GetNotNullInt32, so it is present on every row. A plain List with Contains is enough for the lookup, since the number of plug types is probably small.

Suppose the full query returns types 1, 2 and 3, where 2 and 3 have no model id, and the supported query returns only type 2. Today FetchAllTransformerPlugs gives 1, 2 and 3, and the caller has to remove 2. The new method gives 1 and 3 in that order, and 3 stays in the list even though its model is null like that of 2. If the supported query returns nothing, the result is all three plugs. If it returns all three types, the result is an empty list and not null.

The existing fetch methods keep their signatures and results, so current callers are unaffected. The class comment does need mending, because its claim that each fetch method runs a stored query is not true of a method that only combines two others. Tests should pin down the order of the result, the empty and the full case, and above all the case where a supported and an unsupported plug both lack a model id. They probably need a reference database with known rows, since the fetch methods obtain their provider statically.

@@ -1,7 +1,9 @@
 /*
  * Pairs a transformer plug type with the model that provides it, and reads lists of these pairs
- * from the reference database. Each fetch method runs a stored query and turns each row into a
- * TransformerType and an optional model id. The constructor resolves that id through
+ * from the reference database. FetchTransformerPlugs and FetchAllTransformerPlugs each run a
+ * stored query and turn each row into a TransformerType and an optional model id.
+ * FetchUnsupportedTransformerPlugs compares the results of those two and has no query of its own.
+ * The constructor resolves the model id through
  * ModelInfoController. A row without a model id gives a detail whose plug is reported as
  * unavailable.
  */
@@ -72,5 +74,26 @@
                 return plugModelDetails;
             }
         }
+
+        // Returns the plugs that FetchAllTransformerPlugs gives but FetchTransformerPlugs leaves
+        // out for the requested TransformerPlugType, in the order of FetchAllTransformerPlugs.
+        public static List<TransformerPlugModelDetail> FetchUnsupportedTransformerPlugs(TransformerPlugType plugType)
+        {
+            List<TransformerType> supportedTypes = new List<TransformerType>();
+            foreach (TransformerPlugModelDetail supportedPlug in FetchTransformerPlugs(plugType))
+                supportedTypes.Add(supportedPlug.TransformerType);
+
+            List<TransformerPlugModelDetail> plugModelDetails = new List<TransformerPlugModelDetail>();
+            foreach (TransformerPlugModelDetail plug in FetchAllTransformerPlugs())
+            {
+                // Plugs are matched by type and not by model, because the model is null for every
+                // plug without a model id and cannot tell such plugs apart.
+                if (!supportedTypes.Contains(plug.TransformerType))
+                    plugModelDetails.Add(plug);
+            }
+
+            // When every plug is supported this is an empty list, never null.
+            return plugModelDetails;
+        }
     }
 }
